The streamable library always offers both streaming platforms in its platform filter. The strategy has no way to offer fewer. A user who has one streaming service switched off, or lacks access to it, still gets that platform as a filter choice that can only ever match nothing.

The app should be able to switch individual streaming platforms on or off at runtime. Sections built afterwards should list only the platforms still offered, in the usual order. When no platform is offered at all, the platform section should be left out rather than shown empty. Until something is switched off, the filter should look exactly as it does today.

Today the platform choices come from `_availablePlatforms`, a fixed two-entry `IReadOnlyList<UnflaggedGamePlatformType>`. Its doc comment states the design outright: both streaming platforms are always offered. `BuildSections` hands that same list to every `PlatformViewModelSection` it yields, right after falling back to a new `LibraryFilter` when `existingFilter` is null. Nothing in the strategy, nor in the way it is constructed, lets the offered set differ from those two entries. The root of the gap is therefore the fixed list itself. Any narrowing has to live in the strategy and be applied each time sections are built.

The strategy is registered as a singleton, and the view-model builder receives it by injection. So the whole app shares one instance, and a switch set on it applies everywhere. That fits a user-level setting. It also means the state can be changed from one place while another enumeration runs, so it needs a lock. I keep a `HashSet<UnflaggedGamePlatformType>` of switched-off platforms, guarded by a private lock object, and leave it empty by default. I store the platforms that are off, not the ones that are on, so the default stays correct by construction: an empty set means both platforms are offered, exactly as now. A public `SetPlatformAvailable(platform, available)` adds to or removes from that set. A public `GetOfferedPlatforms()` returns a fresh list, in the order of `_availablePlatforms`, of the platforms not switched off.

The code suggests another approach: make the list itself mutable and remove entries from it. I reject that. Every platform section already built holds a reference to `_availablePlatforms`, so mutating it would change lists under sections that are alive. The current doc comment on `BuildSections` also says each enumeration produces its own separate set. Returning a new list per call keeps sections independent. A later toggle affects only sections built afterwards. Adding a constructor dependency on some settings service is also out of reach. No such service is in use here, and changing the constructor would affect how the singleton is registered.

`SetPlatformAvailable` rejects any platform that is not one of the two entries in `_availablePlatforms`, throwing `ArgumentOutOfRangeException`. A non-streaming platform could never appear in this library's section. Accepting it silently would fill the disabled set with values that never matter and hide a caller's mistake. `Contains` and `Where`/`ToList` on `IReadOnlyList` come from LINQ, so the file gains `using System.Linq;`.

Inside `BuildSections`, the platform step now reads `GetOfferedPlatforms()` once and yields the platform section only when that list is non-empty. Because the method is an iterator, the snapshot is taken at the first `MoveNext`, not at the call itself. That is when `currentFilter` is computed today as well, so both are read together. An empty platform section would give the user nothing to choose, so leaving it out is better than showing it. The genre and metadata sections are untouched and keep their order.

Several comments become false and need mending. The file header promises the order platform, genre, metadata, and now the platform section can be absent. The class summary speaks of a fixed platform list. The doc on `_availablePlatforms` says both platforms are always offered. The inline comment says the filter's sets seed "the three sections". Each of these is rewritten to describe the new behaviour. The new comments do not spell out the platform names, so they still read correctly if the list changes.

Some examples. With nothing switched off, `GetOfferedPlatforms()` returns `[GeForceNOW, XboxCloud]`, and `BuildSections` yields platform, genre and metadata as before, with the same two platforms in the same order. After `SetPlatformAvailable(UnflaggedGamePlatformType.XboxCloud, false)`, the next enumeration yields a platform section listing only `GeForceNOW`, followed by genre and metadata. If `GeForceNOW` is also switched off, the enumeration yields just the genre and metadata sections, two instead of three. Switching `XboxCloud` back on restores the platform section with that single entry. Any enumeration started before a toggle keeps whatever list it already read.

One edge case is deliberate. A saved filter may still hold a switched-off platform in `PlatformsSection.FilterSet`. That set is passed to the section unchanged, exactly as today. It is stored filter state, and rewriting it here would silently lose the user's selection if they switch the platform back on. Whether a hidden but selected platform still narrows results depends on the section and the filter. That is probably worth checking, but the task does not ask to change it.

Tests should pin down the following. Default enumeration yields three sections and the full platform list in order. Switching one platform off yields a platform list without it while keeping the other's position. Switching both off yields two sections, with genre first. A list returned earlier by `GetOfferedPlatforms()` does not change after a later toggle. `SetPlatformAvailable` throws `ArgumentOutOfRangeException` for any platform outside the two streaming entries. Switching the same platform off twice and then on once brings it back, since the set holds each platform only once.

@@ -1,7 +1,8 @@
 /*
  * Yields the streamable library's filter sections lazily, in the order platform, genre and
- * metadata. Their selections come from a saved filter, or from a new LibraryFilter when none is
- * passed. Nothing here initializes sections asynchronously.
+ * metadata; the platform section is left out while no streaming platform is offered. Their
+ * selections come from a saved filter, or from a new LibraryFilter when none is passed. Nothing
+ * here initializes sections asynchronously.
  */
 using Zendavia.Mvvm;
 using Zendavia.Services.Abstractions;
@@ -9,20 +10,28 @@
 using Zendavia.ViewModels.Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zendavia.Services.Accounts.Library.FilterStrategies
 {
     /// <summary>
-    /// Filter sections for the streamable library: a fixed platform list of GeForce NOW and Xbox Cloud, plus
+    /// Filter sections for the streamable library: the streaming platforms currently offered, plus
     /// genre and favorite/hidden metadata.
     /// </summary>
     public class StreamableLibraryFilterStrategy : ILibraryFilterStrategy
     {
         private readonly ViewModelDeps _deps;
         private readonly IGamingGenreService _gamingGenreService;
+        private readonly object _platformLock = new();
         /// <summary>
-        /// A fixed list, unlike the general library's, which is filtered by launcher support; both
-        /// streaming platforms are always offered.
+        /// Streaming platforms switched off through SetPlatformAvailable, guarded by _platformLock.
+        /// Empty by default, so every streaming platform is offered until one is switched off.
+        /// </summary>
+        private readonly HashSet<UnflaggedGamePlatformType> _disabledPlatforms = [];
+        /// <summary>
+        /// The streaming platforms this library can offer, in display order. Unlike the general
+        /// library's list, it is not filtered by launcher support; a platform is left out only
+        /// while it is switched off through SetPlatformAvailable.
         /// </summary>
         private readonly IReadOnlyList<UnflaggedGamePlatformType> _availablePlatforms = [
             UnflaggedGamePlatformType.GeForceNOW,
@@ -44,6 +53,45 @@
         }
         
         /// <summary>
+        /// Switches a streaming platform on or off for sections built from now on; sections that
+        /// already exist keep the list they were given.
+        /// </summary>
+        public void SetPlatformAvailable(UnflaggedGamePlatformType platform, bool available)
+        {
+            if (!_availablePlatforms.Contains(platform))
+            {
+                throw new ArgumentOutOfRangeException(nameof(platform), platform,
+                    "The platform is not a streaming platform of this library.");
+            }
+            
+            lock (_platformLock)
+            {
+                if (available)
+                {
+                    _disabledPlatforms.Remove(platform);
+                }
+                else
+                {
+                    _disabledPlatforms.Add(platform);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The streaming platforms currently offered, in display order. Each call returns a new
+        /// list, so later toggles do not change a list already handed out.
+        /// </summary>
+        public IReadOnlyList<UnflaggedGamePlatformType> GetOfferedPlatforms()
+        {
+            lock (_platformLock)
+            {
+                return _availablePlatforms
+                    .Where(platform => !_disabledPlatforms.Contains(platform))
+                    .ToList();
+            }
+        }
+        
+        /// <summary>
         /// Each enumeration builds new section view models, so a caller that enumerates twice gets
         /// two separate sets.
         /// </summary>
@@ -53,16 +101,21 @@
             Zendavia.Filtering.LibraryFilter? existingFilter = null)
         {
             // A null existingFilter falls back to a new LibraryFilter, whose platform, genre and
-            // metadata sets seed the three sections.
+            // metadata sets seed the sections.
             var currentFilter = existingFilter ?? new Zendavia.Filtering.LibraryFilter();
             
-            // Platform
-            yield return new PlatformViewModelSection(
-                _deps,
-                selectSection,
-                filterChanged,
-                _availablePlatforms,
-                currentFilter.PlatformsSection.FilterSet);
+            // Platform: the offered platforms are read once per enumeration, and the section is
+            // skipped when none is offered, since it would have nothing to choose from.
+            var offeredPlatforms = GetOfferedPlatforms();
+            if (offeredPlatforms.Count > 0)
+            {
+                yield return new PlatformViewModelSection(
+                    _deps,
+                    selectSection,
+                    filterChanged,
+                    offeredPlatforms,
+                    currentFilter.PlatformsSection.FilterSet);
+            }
             
             // Genre
             yield return new GenreViewModelSection(
